Building the scene is hard to follow and risky to change. Build is one long run that makes prefabs, managers, cameras, canvases, panels and dialogs in turn, and the code for a block's prefab decides several times over what kind of block it has, with the loop's parts tucked inside the instruction's. Finding what belongs to one panel or one kind of block means reading all of it. We want each part of the scene and each kind of block readable on its own, with the overall order visible at a glance. The scene and prefabs produced must stay exactly as they are: same objects, names, order and listeners.

Build carries too much today. After the inactive root it sets the physics rule, makes the prefabs that hold more than their named component, makes the managers that others read in their Awake, then the canvas, the cameras, the programming canvas, the deletion canvas and panels, the top bar, the lobby, the dialogs and the startup manager, and finally calls the five area methods. Only some of those have methods of their own. The rest is inline, told apart by blank lines and an occasional comment.

The uneven treatment is the real awkwardness. The lobby and the startup manager are one line each in Build, while the dialog manager has its canvas, tag and prefabs spelled out there, and the programming canvas sits directly after the camera setup with no gap. A maintainer who wants to know whether the dialogs come before or after the lobby has to scroll through unrelated property settings to find out.

That order matters. Under one parent, a later UI object is normally drawn over an earlier one, and the existing comment about managers says outright that some must come first because others read them in their Awake. So I want the order written down in one short place, where moving a line is an obvious decision, and not spread through a method that mixes order with detail.

Block has the same trouble in a sharper form. Inside the branch for InstructionBlockView it asks whether the block is not a LoopBlockView, then straight afterwards whether it is one. After FillPrefab it asks again under another name, attached, and then runs a third chain for the text listeners. The variable instruction is declared by the first test and never used. To learn what a loop has, one reads the whole method and discards the lines that do not apply.

The static colliders show it best. For InstructionBlockView, called with ColliderType.InstructionStatic, the present code first makes an array holding only StaticCollider, then appends SprocketCollider and copies into a second array. The end result is two colliders, in that order. In the new code the case for an instruction writes both entries in one array initialiser. The elements are evaluated left to right, so StaticCollider is still created first and the array again has length two.

For LoopInstructionBlockView, called with ColliderType.LoopRightStatic, the present children after Background and Icon are LeftCollider, RightCollider, StaticCollider, LoopInnerCollider and TopStaticCollider, and the static array has one entry. The new path calls AddSideColliders and then AddLoopColliders, which gives the same five in the same order. The sizes are the same expressions: with LoopRightBar at 182 the right static collider gets offset x of -106 and width 152, and with LoopLeftBar at 60 the inner one gets offset x of 160.

I considered four separate builders, one per kind, and dropping Block's type argument. It reads well, but the creation of the prefab, the pivot, the images and the fill would need to be shared again through callbacks or a pair of start and finish helpers. It would also change a signature that another part of this partial class may use. Keeping Block as the frame, with the kind-specific work in methods it calls, gets the same clarity for less disturbance.

The frame has to respect FillPrefab. Colliders must be assigned before it, because filling gives a reference still unset to a component that is not the app's own an object of its own, and an unset LeftCollider would end up with something else. The attach points and the text field are the opposite: the block code never creates them, so they probably exist only once filling has run. Block therefore keeps three steps around the fill: colliders before, loop attach points and text listeners after.

The switch on the kind puts LoopBlockView ahead of InstructionBlockView. The nesting in the present code only makes sense if a loop is an instruction, so the more specific case has to come first or a loop would get a sprocket collider. For the listeners I leave the loop without a case of its own, so it falls into the instruction case and still gets OnInputFieldChange and OnInputFieldEnd, as it does now. A comment matches no collider case and gets none, which is also what happens today.

In the top bar, the documentation tool's row is built by one Select that picks the component list by testing whether the index is zero, then takes element zero back out as the toggle and skips it for the click listeners. I make the lock toggle explicitly and loop over add, tabs, remove and export. The row list starts with the toggle, so SDTButtonImages and SDTButtonLayoutElements still hold five entries with lock at index zero. Each button is declared inside the loop body, so each click listener keeps its own button.

Build itself becomes the list of steps. The top bar's placement moves to the start of BuildTopBar, so it still happens before any group is added. BuildCameras takes the Canvas component directly, because setting worldCamera is all it needs from it. BuildMainCanvas returns the canvas object, since every later build step except BuildCameras hangs something on it. Programming canvas and dialog manager are added in Build and passed in, as the lobby and startup manager already are.

One alternative is to leave the methods whole and only add section comments. That would help someone reading top to bottom, but it would not stop locals such as format, capture or deletion from living across the whole of Build, and it would do nothing for the repeated kind tests in Block. Describing the scene as a data table is the other extreme; too many steps are wiring between objects for that to pay.

Since the class is partial, the new private names must not clash with members in its other files. I chose specific ones, such as BuildSharedPrefabs and BuildCanvasPanels, but this still has to be checked by compiling the whole program. Nothing changes for callers: the program starts from Scene.Build(), which keeps its signature and still ends with FillAll on the root, after the area methods have run.

A test worth having walks the built scene and pins the names of the canvas's direct children in order, from LoadScreen to StartupManager, before whatever the areas add. For blocks it should pin the child order and the length of StaticColliders2D for each kind: two for an instruction, one for a loop. For the top bar it should check that the row has five images starting with lock, and that clicking add passes the add object and not the last one captured for every button.

@@ -39,9 +39,34 @@
 			var root = new GameObject("Scene");
 			root.SetActive(false);
 
-			// The project's physics settings, then the prefabs that hold more than the component
-			// named by their field.
+			// The project's physics settings.
 			Physics2D.IgnoreLayerCollision(SnapLayer, SnapLayer);
+
+			// The order of these steps is part of the scene: it is the order of the objects under
+			// their parent, so what is drawn over what, and the managers others read come first.
+			BuildSharedPrefabs();
+			BuildFirstManagers(root);
+			GameObject canvas = BuildMainCanvas(root);
+			BuildCameras(root, canvas.GetComponent<Canvas>());
+			BuildProgrammingCanvas(Add<ProgrammingCanvas>(canvas, "ProgrammingCanvas"));
+			BuildCanvasPanels(canvas);
+			BuildTopBar(Child(canvas, "TopBar", typeof(TopBar), typeof(WebViewManager)));
+			BuildLobby(Add<LobbyManager>(canvas, "Lobby"));
+			BuildDialogManager(Add<DialogManager>(canvas, "DialogManager"));
+			BuildStartupManager(Add<StartupManager>(canvas, "StartupManager"));
+
+			// The objects of each area of the app, each built in a file of its own (Scene.<Area>.cs).
+			BuildCanvasArea(canvas);
+			BuildHubArea(canvas);
+			BuildRunArea(canvas);
+			BuildMediaArea(canvas);
+			BuildWebArea(canvas);
+			return FillAll(root);
+		}
+
+		/// <summary>The prefabs that hold more than the component named by their field.</summary>
+		static void BuildSharedPrefabs()
+		{
 			prefabs["PaletteView"] = Prefab("PaletteView", typeof(LayoutElement), typeof(PaletteView));
 			Child(prefabs["Button"] = Prefab("Button", typeof(Button)), "Text", typeof(Text));
 			var format = Prefab("FormatAdorner", typeof(Image), typeof(FormatAdorner)).GetComponent<FormatAdorner>();
@@ -55,8 +80,11 @@
 			prefabs["LoopInstructionBlockView"] = Block("LoopInstructionBlockView", typeof(LoopBlockView), ColliderType.LoopRightStatic);
 			prefabs["ParameterBlockView"] = Block("ParameterBlockView", typeof(ParameterBlockView), null);
 			prefabs["CommentBlockView"] = Block("CommentBlockView", typeof(CommentBlockView), null);
-
-			// Managers that others read in their Awake come first.
+		}
+
+		/// <summary>The managers that others read in their Awake, made before the rest of the scene.</summary>
+		static void BuildFirstManagers(GameObject root)
+		{
 			var language = Add<LanguageManager>(root, "LanguageManager");
 			language.Languages = new[]
 			{
@@ -73,20 +101,34 @@
 			Add<EventSystem>(root, "EventSystem").gameObject.AddComponent<StandaloneInputModule>();
 			BuildAppManager(Add<AppManager>(root, "AppManager"));
 			Add<ConfigurationManager>(root, "ConfigurationManager");
-
-			// The canvas the app's panels live in, drawn by the main camera (Screen Space - Camera).
+		}
+
+		/// <summary>The canvas the app's panels live in, as large as the screen, and the first objects on it.</summary>
+		static GameObject BuildMainCanvas(GameObject root)
+		{
 			var canvas = Child(root, "Canvas", typeof(Canvas), typeof(ScreenResolutionManager));
 			canvas.tag = TagManager.PaletteCanvas;
 			((RectTransform)canvas.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
 			Add<LoadScreen>(canvas, "LoadScreen");
 			Add<MicrophoneController>(canvas, "MicrophoneController");
 			Add<VideoPlayerController>(canvas, "VideoPlayerController");
-
+			return canvas;
+		}
+
+		/// <summary>The main camera, which draws <paramref name="canvas"/> (Screen Space - Camera),
+		/// and the programming camera.</summary>
+		static void BuildCameras(GameObject root, Canvas canvas)
+		{
 			GameObject mainCamera = Child(root, "Main Camera", typeof(Camera));
 			mainCamera.tag = "MainCamera";
-			canvas.GetComponent<Canvas>().worldCamera = mainCamera.GetComponent<Camera>();
+			canvas.worldCamera = mainCamera.GetComponent<Camera>();
 			Child(root, "ProgrammingCamera", typeof(Camera), typeof(ProgrammingCamera));
-			var programming = Add<ProgrammingCanvas>(canvas, "ProgrammingCanvas");
+		}
+
+		/// <summary>The canvas the blocks are put on: the area that pans it, its content and, in the
+		/// content, the container of the ghosts.</summary>
+		static void BuildProgrammingCanvas(ProgrammingCanvas programming)
+		{
 			programming.tag = TagManager.ProgrammingCanvas;
 			// Behind the blocks, the area that pans the canvas's content when dragged.
 			var pan = Child(programming.gameObject, "CanvasScrollRect", typeof(Image), typeof(CanvasScrollRect)).GetComponent<CanvasScrollRect>();
@@ -99,6 +141,12 @@
 			programming.GhostContainer.tag = TagManager.ProgrammingCanvasGhostContainer;
 			programming.canvasRectTransform = (RectTransform)programming.transform;
 			Place(programming.gameObject, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f), Vector2.zero);
+		}
+
+		/// <summary>What lies over the programming canvas and under the top bar: the deletion canvas,
+		/// the adorners, the palette, the capture tool and the panels of a running program.</summary>
+		static void BuildCanvasPanels(GameObject canvas)
+		{
 			var deletion = Add<DeletionCanvas>(canvas, "DeletionCanvas");
 			deletion.tag = TagManager.DeletionCanvas;
 			Place(deletion.gameObject, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f), Vector2.zero);
@@ -110,12 +158,11 @@
 			Add<CaptureToolPluginCallbackReceiver>(canvas, "CaptureToolPluginCallbackReceiver");
 			Add<StopExecutionButton>(canvas, "StopExecutionButton");
 			Add<SensorPanelsController>(canvas, "SensorPanelsController");
-
-			GameObject topBar = Child(canvas, "TopBar", typeof(TopBar), typeof(WebViewManager));
-			Place(topBar, new Vector2(0f, 1f), Vector2.one, new Vector2(0.5f, 1f), new Vector2(0f, 86f));
-			BuildTopBar(topBar);
-			BuildLobby(Add<LobbyManager>(canvas, "Lobby"));
-			var dialogs = Add<DialogManager>(canvas, "DialogManager");
+		}
+
+		/// <summary>The dialogs' own canvas and the prefabs of the dialogs shown on it.</summary>
+		static void BuildDialogManager(DialogManager dialogs)
+		{
 			dialogs.DialogCanvas = dialogs.gameObject.AddComponent<Canvas>();
 			dialogs.tag = TagManager.DialogCanvas;
 			dialogs.BaseDialogPanelPrefab = Prefab("BaseDialogPanel", typeof(DialogPanel));
@@ -123,15 +170,6 @@
 			dialogs.GenericErrorDialog = Prefab("GenericErrorDialog", typeof(GenericDialog));
 			dialogs.AudioDialogContainer = Prefab("AudioRecordingDialog", typeof(AudioRecordingPanel));
 			dialogs.NewSmartHubRenameDialog = Prefab("NewSmartHubRenameDialog", typeof(NewHubRenameDialog));
-			BuildStartupManager(Add<StartupManager>(canvas, "StartupManager"));
-
-			// The objects of each area of the app, each built in a file of its own (Scene.<Area>.cs).
-			BuildCanvasArea(canvas);
-			BuildHubArea(canvas);
-			BuildRunArea(canvas);
-			BuildMediaArea(canvas);
-			BuildWebArea(canvas);
-			return FillAll(root);
 		}
 
 		static partial void BuildCanvasArea(GameObject canvas);
@@ -170,10 +208,11 @@
 			// The ten manager prefabs are made by Fill from their field names.
 		}
 
-		/// <summary>The top bar's groups, left to right, each clicked through its button; the
-		/// documentation tool's and the capture tool's rows of buttons.</summary>
+		/// <summary>The bar along the top of the screen: its groups, left to right, each clicked
+		/// through its button; the documentation tool's and the capture tool's rows of buttons.</summary>
 		static void BuildTopBar(GameObject topBar)
 		{
+			Place(topBar, new Vector2(0f, 1f), Vector2.one, new Vector2(0.5f, 1f), new Vector2(0f, 86f));
 			ITopBarGroup[] groups = new[] { typeof(HomeTopbarGroup), typeof(LibraryTopBarGroup), typeof(ModelsTopBarGroup), typeof(CaptureTopBarGroup),
 				typeof(MicrophoneTopBarGroup), typeof(SDTTopBarGroup), typeof(HelpTopBarGroup) }
 				.Select(type => (ITopBarGroup)Child(topBar, type.Name, typeof(Button), type).GetComponent(type)).ToArray();
@@ -183,20 +222,32 @@
 				groups[i].GetType().GetField("GroupToLeft")?.SetValue(groups[i], groups[Math.Max(i - 1, 0)]);
 				groups[i].GetType().GetField("GroupToRight")?.SetValue(groups[i], groups[Math.Min(i + 1, groups.Length - 1)]);
 			}
-			var sdt = topBar.GetComponentInChildren<SDTTopBarGroup>(true);
-			// The lock toggle first, then the buttons whose names the page receives, shown while the tool is open.
+			BuildSDTButtons(topBar.GetComponentInChildren<SDTTopBarGroup>(true));
+			BuildCaptureButtons(topBar.GetComponentInChildren<CaptureTopBarGroup>(true));
+		}
+
+		/// <summary>The documentation tool's row, shown while the tool is open: the lock toggle
+		/// first, then the buttons whose names the page receives.</summary>
+		static void BuildSDTButtons(SDTTopBarGroup sdt)
+		{
 			sdt.SDTSubButtonGroup = Child(sdt.gameObject, "SDTSubButtonGroup");
-			GameObject[] sdtButtons = new[] { "lock", "add", "tabs", "remove", "export" }.Select((name, i) => Child(sdt.SDTSubButtonGroup, name,
-				i == 0 ? new[] { typeof(Image), typeof(LayoutElement), typeof(Toggle) } : new[] { typeof(Image), typeof(LayoutElement), typeof(ButtonSpriteSwapper), typeof(Button) })).ToArray();
-			sdt.SDTLockToggle = sdtButtons[0].GetComponent<Toggle>();
+			GameObject lockToggle = Child(sdt.SDTSubButtonGroup, "lock", typeof(Image), typeof(LayoutElement), typeof(Toggle));
+			sdt.SDTLockToggle = lockToggle.GetComponent<Toggle>();
 			sdt.SDTLockToggle.onValueChanged.AddListener(on => sdt.OnSDTLock(sdt.SDTLockToggle));
-			foreach (GameObject button in sdtButtons.Skip(1))
-			{
+			var row = new List<GameObject> { lockToggle };
+			foreach (string name in new[] { "add", "tabs", "remove", "export" })
+			{
+				GameObject button = Child(sdt.SDTSubButtonGroup, name, typeof(Image), typeof(LayoutElement), typeof(ButtonSpriteSwapper), typeof(Button));
 				button.GetComponent<Button>().onClick.AddListener(() => sdt.OnSDTButton(button));
-			}
-			sdt.SDTButtonImages = sdtButtons.Select(b => b.GetComponent<Image>()).ToArray();
-			sdt.SDTButtonLayoutElements = sdtButtons.Select(b => b.GetComponent<LayoutElement>()).ToArray();
-			var capture = topBar.GetComponentInChildren<CaptureTopBarGroup>(true);
+				row.Add(button);
+			}
+			sdt.SDTButtonImages = row.Select(b => b.GetComponent<Image>()).ToArray();
+			sdt.SDTButtonLayoutElements = row.Select(b => b.GetComponent<LayoutElement>()).ToArray();
+		}
+
+		/// <summary>The capture tool's row: a button for each of its three modes.</summary>
+		static void BuildCaptureButtons(CaptureTopBarGroup capture)
+		{
 			GameObject[] modes = Enumerable.Range(0, 3).Select(i => Child(capture.gameObject, "CaptureToolMode" + i, typeof(LayoutElement), typeof(Button))).ToArray();
 			capture.CaptureToolButtonImages = modes.Select(b => b.GetComponent<Image>()).ToArray();
 			capture.CaptureToolModeButtons = modes.Select(b => b.GetComponent<Button>()).ToArray();
@@ -266,9 +317,9 @@
 			startup.BackgroundImages.Add(Child(startup.gameObject, "Background", typeof(Image)).GetComponent<Image>());
 		}
 
-		/// <summary>A block: dragged and snapped, its background and icon images, its attach points,
-		/// the snap colliders it moves with (left, right, top; a loop's inner one) and, for an
-		/// instruction, the static collider that others snap to, told apart by its ColliderInfo.</summary>
+		/// <summary>A block: dragged and snapped, its background and icon images, and what its kind
+		/// adds. The colliders are set before the fields left unset are filled; the attach points
+		/// and the text field are made by the filling, so they are set up after it.</summary>
 		static GameObject Block(string name, Type view, ColliderType? staticType)
 		{
 			GameObject prefab = FrameLoop.NewPrefab(name, typeof(RectTransform));
@@ -278,58 +329,95 @@
 			var block = (BlockView)prefab.GetComponent(view);
 			block.BackgroundImage = Child(prefab, "Background", typeof(Image)).GetComponent<Image>();
 			block.IconImage = Child(prefab, "Icon", typeof(Image)).GetComponent<Image>();
-			if (block is InstructionBlockView instruction)
-			{
-				block.LeftCollider = Collider(prefab, "LeftCollider", typeof(LeftCollider));
-				block.RightCollider = Collider(prefab, "RightCollider", typeof(RightCollider));
-				block.StaticColliders2D = new Collider2D[] { Collider(prefab, "StaticCollider", null, staticType.Value) };
-				if (!(block is LoopBlockView))
-				{
-					// The sprocket that a parameter dropped on the block snaps below (a loop's right static collider serves for it).
-					block.StaticColliders2D = block.StaticColliders2D.Append(Collider(prefab, "SprocketCollider", null, ColliderType.SprocketTopStatic)).ToArray();
-				}
-				if (block is LoopBlockView loop)
-				{
-					// The loop sizes none of these: its right bar takes blocks after the loop, the top
-					// collider (as wide as the loop, the code sets) blocks put inside, and the inner
-					// one, on a dragged empty loop, finds a block to go around.
-					LoopCollider(block.StaticColliders2D[0], new Vector2(1f, 1f), new Vector2(-(LoopRightBar + 30f) / 2f, -82f), new Vector2(LoopRightBar - 30f, 164f));
-					loop.InnerCollider = LoopCollider(Collider(prefab, "LoopInnerCollider", typeof(LoopInnerCollider)), new Vector2(0f, 1f), new Vector2(LoopLeftBar + 100f, -82f), new Vector2(100f, 82f));
-					loop.TopStaticCollider = LoopCollider(Collider(prefab, "TopStaticCollider", null, ColliderType.LoopInsideStatic), new Vector2(0.5f, 1f), new Vector2(-LoopRightBar / 2f, -25f), new Vector2(200f, 50f));
-				}
-			}
-			else if (block is ParameterBlockView)
-			{
-				block.TopCollider = Collider(prefab, "TopCollider", typeof(TopCollider));
-			}
+			AddBlockColliders(prefab, block, staticType);
 			FillPrefab(prefab, 1);
-			if (block is LoopBlockView attached)
-			{
-				// The empty loop's art is its design size; the points after it and for its parameter keep
-				// their place from its right edge as it grows, the inner one from its left.
-				((RectTransform)prefab.transform).sizeDelta = new Vector2(LoopWidth, 200f);
-				Anchor(attached.RightAttachPoint, new Vector2(1f, 1f));
-				Anchor(attached.BottomAttachPoint, new Vector2(1f, 1f));
-				Anchor(attached.InnerAttachPoint, new Vector2(0f, 1f));
-			}
-			// A text parameter's, a comment's and the start-on-key block's text field hand the text
-			// on while it is typed and when the edit ends.
-			if (block is ParameterBlockView parameter)
-			{
-				block.InputField.onValueChanged.AddListener(parameter.OnChangeValue);
-				block.InputField.onEndEdit.AddListener(parameter.OnInputTextEndEdit);
-			}
-			else if (block is CommentBlockView comment)
-			{
-				block.InputField.onValueChanged.AddListener(comment.OnChangeValue);
-				block.InputField.onEndEdit.AddListener(comment.EndEdit);
-			}
-			else if (block is InstructionBlockView keyBlock)
-			{
-				block.InputField.onValueChanged.AddListener(keyBlock.OnInputFieldChange);
-				block.InputField.onEndEdit.AddListener(keyBlock.OnInputFieldEnd);
-			}
+			if (block is LoopBlockView loop)
+			{
+				PlaceLoopPoints(prefab, loop);
+			}
+			AddBlockTextListeners(block);
 			return prefab;
+		}
+
+		/// <summary>The colliders of a block's kind: the snap colliders it moves with (an
+		/// instruction's left and right, a parameter's top, a loop's inner one) and, for an
+		/// instruction, the static ones that others snap to, told apart by their ColliderInfo.
+		/// A comment has none.</summary>
+		static void AddBlockColliders(GameObject prefab, BlockView block, ColliderType? staticType)
+		{
+			switch (block)
+			{
+				// A loop is an instruction too, so it is told apart first.
+				case LoopBlockView loop:
+					AddSideColliders(prefab, loop);
+					AddLoopColliders(prefab, loop, staticType.Value);
+					break;
+				case InstructionBlockView instruction:
+					AddSideColliders(prefab, instruction);
+					instruction.StaticColliders2D = new Collider2D[]
+					{
+						Collider(prefab, "StaticCollider", null, staticType.Value),
+						// The sprocket that a parameter dropped on the block snaps below (a loop's right static collider serves for it).
+						Collider(prefab, "SprocketCollider", null, ColliderType.SprocketTopStatic)
+					};
+					break;
+				case ParameterBlockView parameter:
+					parameter.TopCollider = Collider(prefab, "TopCollider", typeof(TopCollider));
+					break;
+			}
+		}
+
+		static void AddSideColliders(GameObject prefab, BlockView block)
+		{
+			block.LeftCollider = Collider(prefab, "LeftCollider", typeof(LeftCollider));
+			block.RightCollider = Collider(prefab, "RightCollider", typeof(RightCollider));
+		}
+
+		/// <summary>The colliders only a loop has. The loop sizes none of these: its right bar takes
+		/// blocks after the loop, the top collider (as wide as the loop, the code sets) blocks put
+		/// inside, and the inner one, on a dragged empty loop, finds a block to go around.</summary>
+		static void AddLoopColliders(GameObject prefab, LoopBlockView loop, ColliderType staticType)
+		{
+			loop.StaticColliders2D = new Collider2D[]
+			{
+				LoopCollider(Collider(prefab, "StaticCollider", null, staticType),
+					new Vector2(1f, 1f), new Vector2(-(LoopRightBar + 30f) / 2f, -82f), new Vector2(LoopRightBar - 30f, 164f))
+			};
+			loop.InnerCollider = LoopCollider(Collider(prefab, "LoopInnerCollider", typeof(LoopInnerCollider)),
+				new Vector2(0f, 1f), new Vector2(LoopLeftBar + 100f, -82f), new Vector2(100f, 82f));
+			loop.TopStaticCollider = LoopCollider(Collider(prefab, "TopStaticCollider", null, ColliderType.LoopInsideStatic),
+				new Vector2(0.5f, 1f), new Vector2(-LoopRightBar / 2f, -25f), new Vector2(200f, 50f));
+		}
+
+		/// <summary>The empty loop's art is its design size; the points after it and for its parameter
+		/// keep their place from its right edge as it grows, the inner one from its left.</summary>
+		static void PlaceLoopPoints(GameObject prefab, LoopBlockView loop)
+		{
+			((RectTransform)prefab.transform).sizeDelta = new Vector2(LoopWidth, 200f);
+			Anchor(loop.RightAttachPoint, new Vector2(1f, 1f));
+			Anchor(loop.BottomAttachPoint, new Vector2(1f, 1f));
+			Anchor(loop.InnerAttachPoint, new Vector2(0f, 1f));
+		}
+
+		/// <summary>A text parameter's, a comment's and the start-on-key block's text field hand the
+		/// text on while it is typed and when the edit ends.</summary>
+		static void AddBlockTextListeners(BlockView block)
+		{
+			switch (block)
+			{
+				case ParameterBlockView parameter:
+					block.InputField.onValueChanged.AddListener(parameter.OnChangeValue);
+					block.InputField.onEndEdit.AddListener(parameter.OnInputTextEndEdit);
+					break;
+				case CommentBlockView comment:
+					block.InputField.onValueChanged.AddListener(comment.OnChangeValue);
+					block.InputField.onEndEdit.AddListener(comment.EndEdit);
+					break;
+				case InstructionBlockView keyBlock:
+					block.InputField.onValueChanged.AddListener(keyBlock.OnInputFieldChange);
+					block.InputField.onEndEdit.AddListener(keyBlock.OnInputFieldEnd);
+					break;
+			}
 		}
 
 		// The loop's bars in its art (double resolution): the inside between them holds one block.
